A selected filter value can hold an initial dimension, date or measure filter, but there is no simple way to ask whether it actually carries any initial filter values. Callers have to repeat null and count checks on each nested filter themselves. A single check on the selected filter value is wanted.

`SelectedFilterValue` exposes three optional nested filters: `InitialDimensionFilter`, `InitialDateFilter` and `InitialMeasureFilter`. Any of them may be null. When present, each keeps its payload in a list: `Text`, `DateFilterList` or `Values`, and that list may also be null or empty. The class itself says nothing about whether it has an initial filter. The serializer already writes checks like `filterValue.InitialDateFilter?.DateFilterList?.Count > 0`, and any code that needs the combined answer has to repeat that pattern for all three kinds and keep it in step by hand.

I want to put the answer where the data lives. I will make it a method on `SelectedFilterValue` rather than a property. A getter-only property would probably be picked up by whatever JSON serializer handles this model. That would add a new field to saved dashboards, and this class is part of a stored format I must not change. The file imports `System.Web.Script.Serialization`, so `[ScriptIgnore]` would hide a property from that one serializer, but not necessarily from others. A method is never serialized, so the stored shape stays exactly as it is. I also keep the rule on `SelectedFilterValue` and do not spread helpers across the three nested classes, because the caller's question is about the selected value as a whole.

The method returns true if at least one of the three lists exists and has one or more entries. It treats a null filter, a null list and an empty list alike as "no values". For example, a value with `InitialDateFilter` set and an empty `DateFilterList`, but `InitialDimensionFilter.Text` holding ["East"], gives true. A value whose three filters are all null gives false. So does one whose `InitialMeasureFilter.Values` is an empty list and whose other filters are null. `IsStdDateTime`, `UniqueColumnName` and `ReportName` have no bearing on the result.

No existing member changes. The deserializer's assignments and the serializer's property reads compile and behave as before. A test should cover the all-null case, each filter kind alone with one entry, and the case of a non-null filter with an empty list.

@@ -102,5 +102,16 @@
         /// get and set InitialMeasureFilter.
         /// </summary>
         public InitialMeasureFilter InitialMeasureFilter { get; set; }
+
+        /// <summary>
+        /// Determines whether any initial dimension, date or measure filter holds at least one value.
+        /// </summary>
+        /// <returns>True if an initial filter carries values; otherwise false.</returns>
+        public bool HasInitialFilter()
+        {
+            return (InitialDimensionFilter?.Text?.Count ?? 0) > 0
+                || (InitialDateFilter?.DateFilterList?.Count ?? 0) > 0
+                || (InitialMeasureFilter?.Values?.Count ?? 0) > 0;
+        }
     }
 }
